Every amount on the prepay application header spells out its database column type separately, so the same setting is repeated six times and one amount could drift from the rest. State that type once for all of them, leaving the mapped schema and the public properties unchanged.

Total, LocalTotal, OffsetTotal, OffsetLocalTotal, NoChkOffset and NoChkLocalOffset each carry their own Column attribute with the literal "money". Those six strings express a single decision, that amounts in this table share one column type, but nothing ties them together. The compiler does not check the text, so a typo or a partial change in one of them still builds and only shows up in the mapping or against the database.

I put the literal in one private constant, AmountColumnType, and let all six attributes refer to it. An attribute argument has to be a compile-time constant, which a const string is, and a member's attribute can use a private constant of its own class by simple name. I considered a dedicated attribute derived from ColumnAttribute, but that adds a type and relies on the derived attribute being picked up during model building, which is more than this repetition deserves. A convention in the context would move the decision away from the properties it describes. I keep the constant private because it is a mapping detail, and it sits just above Total, where it is first used.

The result is the same metadata. For Total, TypeName evaluates to "money" today and evaluates to "money" through the constant, so an amount of 1234.5678 goes to the same column type with its four decimals intact. NoChkLocalOffset, the last of the six, likewise resolves to "money" both ways. A const field is not a property, so Entity Framework does not map it as a column, and no migration should come out of this.

PreReturnDate sits between the offset amounts, but it is an int and takes no column type. The remark that the offsets are separate money columns remains true. A useful test builds the model and checks that all six properties report the column type "money" and that the entity gains no additional property.

@@ -97,10 +97,15 @@
     [StringLength(4000)]
     public string Memo { get; set; }
 
-    [Column(TypeName = "money")]
+    /// <summary>
+    /// Column type shared by every amount in this table; it keeps four decimal places.
+    /// </summary>
+    private const string AmountColumnType = "money";
+
+    [Column(TypeName = AmountColumnType)]
     public decimal Total { get; set; }
 
-    [Column(TypeName = "money")]
+    [Column(TypeName = AmountColumnType)]
     public decimal LocalTotal { get; set; }
 
     public bool HasCheck { get; set; }
@@ -119,18 +124,18 @@
     /// OffsetTotal, OffsetLocalTotal, NoChkOffset and NoChkLocalOffset are separate money columns,
     /// and none of them is derived from Total in this class.
     /// </summary>
-    [Column(TypeName = "money")]
+    [Column(TypeName = AmountColumnType)]
     public decimal OffsetTotal { get; set; }
 
-    [Column(TypeName = "money")]
+    [Column(TypeName = AmountColumnType)]
     public decimal OffsetLocalTotal { get; set; }
 
     public int PreReturnDate { get; set; }
 
-    [Column(TypeName = "money")]
+    [Column(TypeName = AmountColumnType)]
     public decimal NoChkOffset { get; set; }
 
-    [Column(TypeName = "money")]
+    [Column(TypeName = AmountColumnType)]
     public decimal NoChkLocalOffset { get; set; }
 
     public Int16 YearCompressType { get; set; }
